ProjectSettings lets a derived class override most project settings, but wide scrollbars, the time zone id, daylight saving adjustment, keeping the display on for the notifier window, and the touch beep can only be reached through IProjectRunTimeSettings. A project that needs its own rule for one of these has no supported way to supply it, although it can do so for the title or the watchdog time-out. Every setting should be overridable in the same way and declared in one consistent style, so that the next setting is not left out again. Values and defaults seen through the interface must stay as they are.

The class holds its settings in two layers. A protected virtual property carries the value, and an explicit implementation of IProjectRunTimeSettings forwards to it. The virtual layer is the point of the design: a derived settings class overrides the property, and whoever reads the interface gets the overridden answer.

Five settings skip that layer. The explicit implementations of UseWideScrollbars, TimeZoneOSId, AdjustForDaylightSaving, KeepDisplayOnWhileNotifierWindowIsVisible and TouchBeep read and write private fields directly. An explicit interface member cannot be virtual, and the fields are private, so a derived class has nothing to override and nothing to assign without casting itself to the interface.

The constructor shows the same awkwardness from the inside. Around it, BorderStyle, Topmost and StartupLocation are assigned as ordinary properties, while UseWideScrollbars needs a cast of this to IProjectRunTimeSettings simply because no property of that name exists on the class. That cast is a symptom of the missing layer rather than a deliberate choice.

I think the cause is the shape of the declarations. Adding one setting today means a private field at the top, a property with a body in the middle and an explicit member further down. With three places to visit, it is easy to stop at two, and the field plus the explicit member already compile and work through the interface. GraphicsQualityMode shows a lighter form: it is an auto-property, with no field to keep in step.

So I want two things that belong together. The five settings get protected virtual properties, and their explicit members forward to those. At the same time all the stored settings take the auto-property form that GraphicsQualityMode already has, which makes the private field block unnecessary. None of the existing property bodies does anything beyond returning and assigning its field, so the short form says the same thing.

I could add only the five properties and give each a body over its existing field. That would close the gap, but it would leave the file with two styles and the field list that made the gap easy to create. The reverse, making all the explicit members talk to fields, would be uniform but would take away the overrides that derived classes may rely on. Making the five members public is also possible, yet the other settings are protected on the class and public only through the interface, and I see no reason to treat these differently.

Take a derived class whose panels must always beep, so it wants TouchBeep to return true whatever is stored. Under the present lines, an override of TouchBeep does not compile, because the class has no such virtual member. A reader of the interface on a fresh object gets false, the default of the touchBeep field. With the new lines the override compiles, the explicit getter returns this.TouchBeep, and the same reader gets true.

Now take a plain ProjectSettings on which a caller sets TimeZoneOSId to "UTC" through the interface. Today the setter stores the text in timeZoneOSId and the getter hands back "UTC"; before any assignment the getter gives null. Afterwards the setter goes through the protected property and the getter again returns "UTC", with null before any assignment. Auto-properties start at the default of their type just as fields do, so InputDelay and WatchDogTimeOut begin at 0 and the unassigned booleans at false, as before.

GlobalsBase creates the object with the parameterless constructor and exposes it as IProjectRunTimeSettings. Neither of those changes: the constructor keeps its signature, the interface members keep their names and types, and every one of them still has a getter and a setter. Callers that go through that property get the same values from a plain ProjectSettings as they do today.

There is one effect on construction worth knowing. Assigning UseWideScrollbars in the constructor becomes a virtual call, so an override of its setter runs before the derived constructor body. That is already how BorderStyle, Topmost and StartupLocation behave in the neighbouring assignments, so an author of a derived class has to respect it anyway. I keep the assignment in its present position, between Topmost and StartupLocation, so that the order of setter calls does not shift. The explicit false is redundant, but it documents the default, and I leave it.

The other compatibility point is names. A derived class that already declares its own member called, say, TouchBeep will now hide an inherited one and get a compiler warning, but it still compiles and the interface keeps answering from the base property unless that class implements the interface again. Whether any such class exists still has to be checked. The fields are private, so ordinary derived code cannot depend on them; only reflection over private field names would notice their disappearance, and I consider that improbable.

For the documentation comments on the new properties I stay with what the names say. AdjustForDaylightSaving and TimeZoneOSId are stored and returned here, not interpreted, so the comments describe the setting and promise no conversion. UseWideScrollbars sits next to MaximizeOnStartup, matching the order of the explicit members, and the other four follow GraphicsQualityMode for the same reason.

A test should pin down the overrides first. A small derived class that overrides each of the five properties, read through IProjectRunTimeSettings, should yield the overridden values, and a write through the interface should arrive in the overridden setter. That test cannot even be compiled against the present class, which makes it a fair statement of the need.

A second test should guard the conversion itself. On a plain instance it should check a sample of the defaults, such as a BorderStyle of None, Topmost false, a StartupLocation of 0, 0 and a null TimeZoneOSId, and then write a distinct value to every setting and read them all back. Distinct values matter, because the most likely slip in forwarding code like this is one member pointing at its neighbour, and two booleans that are both true would hide it.

@@ -10,29 +10,6 @@
     /// </summary>
     public class ProjectSettings : IProjectRunTimeSettings
     {
-        #region Instance and static fields
-        private string mainScreenTitle;
-        private bool topmost;
-        private bool maximizeOnStartup;
-        private Point startupLocation;
-        private Size mainScreenSize;
-        private ScreenBorderStyle borderStyle;
-        private int inputDelay;
-        private bool isOnScreenKeyboardEnabled;
-        private string keyboardLayoutName;
-        private IOnScreenKeyboardSizeProperties onScreenKeyboardSizeProperties;
-        private TerminalGroup terminalGroup;
-        private IStorageProviderSettings storageProviderSettings;
-        private bool enableWatchDogSettings;
-        private int watchDogTimeOut;
-        private bool useWideScrollbars;
-        private string timeZoneOSId;
-        private bool adjustForDaylightSaving;
-        private bool keepDisplayOnWhileNotifierWindowIsVisible;
-
-        private bool touchBeep;
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -48,7 +25,7 @@
             this.MainScreenSize = new Size(800, 600);
             this.BorderStyle = ScreenBorderStyle.None;
             this.Topmost = false;
-            ((IProjectRunTimeSettings)this).UseWideScrollbars = false;
+            this.UseWideScrollbars = false;
             this.StartupLocation = new Point(0, 0);
             this.StorageProviderSettings = null;
         }
@@ -60,135 +37,104 @@
         /// <summary>
         /// Gets or sets the main screen title.
         /// </summary>
-        protected virtual string MainScreenTitle
-        {
-            get { return this.mainScreenTitle; }
-            set { this.mainScreenTitle = value; }
-        }
+        protected virtual string MainScreenTitle { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the main form should be displayed as topmost. The taskbar remains visible.\
         /// To make the taskbar invisible, we select the entire screen size.
         /// </summary>
-        protected virtual bool Topmost
-        {
-            get { return this.topmost; }
-            set { this.topmost = value; }
-        }
+        protected virtual bool Topmost { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the main form should be maximized on startup. The taskbar and the top
         /// softkey band remains visible.
         /// </summary>
-        protected virtual bool MaximizeOnStartup
-        {
-            get { return this.maximizeOnStartup; }
-            set { this.maximizeOnStartup = value; }
-        }
+        protected virtual bool MaximizeOnStartup { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether wide scrollbars should be used.
+        /// </summary>
+        protected virtual bool UseWideScrollbars { get; set; }
 
         /// <summary>
         /// Gets or sets the start-up location of the main form.
         /// </summary>
-        protected virtual Point StartupLocation
-        {
-            get { return this.startupLocation; }
-            set { this.startupLocation = value; }
-        }
+        protected virtual Point StartupLocation { get; set; }
 
         /// <summary>
         /// Gets or sets the size of the main screen.
         /// </summary>
-        protected virtual Size MainScreenSize
-        {
-            get { return this.mainScreenSize; }
-            set { this.mainScreenSize = value; }
-        }
+        protected virtual Size MainScreenSize { get; set; }
 
         /// <summary>
         /// Gets or sets the border style for the main form.
         /// </summary>
-        protected virtual ScreenBorderStyle BorderStyle
-        {
-            get { return this.borderStyle; }
-            set { this.borderStyle = value; }
-        }
+        protected virtual ScreenBorderStyle BorderStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the input delay in milliseconds.
         /// </summary>
-        protected virtual int InputDelay
-        {
-            get { return this.inputDelay; }
-            set { this.inputDelay = value; }
-        }
+        protected virtual int InputDelay { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the onscreen keyboard is enabled.
         /// </summary>
-        protected virtual bool IsOnScreenKeyboardEnabled
-        {
-            get { return this.isOnScreenKeyboardEnabled; }
-            set { this.isOnScreenKeyboardEnabled = value; }
-        }
+        protected virtual bool IsOnScreenKeyboardEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the keyboard layout for the onscreen keyboard.
         /// </summary>
-        protected virtual string KeyboardLayoutName
-        {
-            get { return this.keyboardLayoutName; }
-            set { this.keyboardLayoutName = value; }
-        }
+        protected virtual string KeyboardLayoutName { get; set; }
 
         /// <summary>
         /// Gets or sets the properties used for the onscreen keyboard.
         /// </summary>
-        protected virtual IOnScreenKeyboardSizeProperties OnScreenKeyboardSizeProperties
-        {
-            get { return this.onScreenKeyboardSizeProperties; }
-            set { this.onScreenKeyboardSizeProperties = value; }
-        }
+        protected virtual IOnScreenKeyboardSizeProperties OnScreenKeyboardSizeProperties { get; set; }
 
         /// <summary>
         /// Gets or sets the terminal group container.
         /// </summary>
-        protected virtual TerminalGroup TerminalGroup
-        {
-            get { return this.terminalGroup; }
-            set { this.terminalGroup = value; }
-        }
+        protected virtual TerminalGroup TerminalGroup { get; set; }
 
         /// <summary>
         /// Gets or sets properties for all types of storage providers.
         /// </summary>
-        protected virtual IStorageProviderSettings StorageProviderSettings
-        {
-            get { return this.storageProviderSettings; }
-            set { this.storageProviderSettings = value; }
-        }
+        protected virtual IStorageProviderSettings StorageProviderSettings { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether watchdog settings will be enabled.
         /// </summary>
-        protected virtual bool EnableWatchDogSettings
-        {
-            get { return this.enableWatchDogSettings; }
-            set { this.enableWatchDogSettings = value; }
-        }
+        protected virtual bool EnableWatchDogSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the watchdog time out value.
         /// </summary>
-        protected virtual int WatchDogTimeOut
-        {
-            get { return this.watchDogTimeOut; }
-            set { this.watchDogTimeOut = value; }
-        }
+        protected virtual int WatchDogTimeOut { get; set; }
 
         /// <summary>
         /// Gets or sets how the project draws its graphics.
         /// </summary>
         protected virtual Interfaces.Runtime.GraphicsQualityMode GraphicsQualityMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the operating system id of the time zone used by the project.
+        /// </summary>
+        protected virtual string TimeZoneOSId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the time should be adjusted for daylight saving.
+        /// </summary>
+        protected virtual bool AdjustForDaylightSaving { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the display should be kept on while the notifier window is visible.
+        /// </summary>
+        protected virtual bool KeepDisplayOnWhileNotifierWindowIsVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether touch input should give a beep.
+        /// </summary>
+        protected virtual bool TouchBeep { get; set; }
 
         #endregion
 
@@ -214,8 +160,8 @@
 
         bool IProjectRunTimeSettings.UseWideScrollbars
         {
-            get { return this.useWideScrollbars; }
-            set { this.useWideScrollbars = value; }
+            get { return this.UseWideScrollbars; }
+            set { this.UseWideScrollbars = value; }
         }
 
         Point IProjectRunTimeSettings.StartupLocation
@@ -292,26 +238,26 @@
 
         string IProjectRunTimeSettings.TimeZoneOSId
         {
-            get { return this.timeZoneOSId; }
-            set { this.timeZoneOSId = value; }
+            get { return this.TimeZoneOSId; }
+            set { this.TimeZoneOSId = value; }
         }
 
         bool IProjectRunTimeSettings.AdjustForDaylightSaving
         {
-            get { return this.adjustForDaylightSaving; }
-            set { this.adjustForDaylightSaving = value; }
+            get { return this.AdjustForDaylightSaving; }
+            set { this.AdjustForDaylightSaving = value; }
         }
 
         bool IProjectRunTimeSettings.KeepDisplayOnWhileNotifierWindowIsVisible
         {
-            get { return this.keepDisplayOnWhileNotifierWindowIsVisible; }
-            set { this.keepDisplayOnWhileNotifierWindowIsVisible = value; }
+            get { return this.KeepDisplayOnWhileNotifierWindowIsVisible; }
+            set { this.KeepDisplayOnWhileNotifierWindowIsVisible = value; }
         }
 
         bool IProjectRunTimeSettings.TouchBeep
         {
-            get { return this.touchBeep; }
-            set { this.touchBeep = value; }
+            get { return this.TouchBeep; }
+            set { this.TouchBeep = value; }
         }
 
         #endregion
